Character pictures on the launcher routes come back only as a relative path, such as /api/launcher/v1/my-character-pictures/ followed by an id. That path means nothing without the base address and sign-in of the HTTP client, which MeClient keeps to itself. Let callers hand such a path back to MeClient and receive the image bytes with their declared media type. A missing or empty picture, or an address that is not one of these paths, should give null. Other failures should throw as character lookups do. Existing calls must behave as they do today.

OwnedPictureUrl turns a picture id into a relative path, and its own comment says that the path resolves against the HttpClient's base address. That is the awkward part. The HttpClient sits in a private readonly field, so whoever ends up with the path has half of what is needed to show the image. The class knows how to make a picture address but offers no way to follow it.

The client is also the signed-in one. The class publishes the name "Authed" for it, and the program registers MeClient with exactly that client. The picture route sits under the same /api/launcher/v1 prefix and is about the member's own characters, so it probably wants the same sign-in. A view that glues a host onto the path and loads it anonymously would then probably be refused, and a view that fetches its own authenticated client would repeat wiring that this class already has.

The smallest useful answer is a method on MeClient that accepts the path and returns the picture. I call it GetPictureAsync, and it takes a string because the path is what the helper produces and what a caller would hold. Asking for a picture id instead would push callers into cutting the id out of the path, which is knowledge that belongs next to OwnedPictureUrl.

Another way would be to make OwnedPictureUrl return an absolute address. It would solve only the host half, since the sign-in would still be missing, and it would change a value that callers already receive. Some of them may well compare or store it. I leave the produced string exactly as it is and only move its fixed part into a constant, so that building a path and recognising one cannot drift apart.

Recognition goes through a small inverse, OwnedPictureId. It requires the constant as an ordinal prefix and a Guid in the D format as the whole remainder. Take the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301. OwnedPictureUrl gives /api/launcher/v1/my-character-pictures/3f2504e0-4f89-41d3-9a0c-0305e82c3301 under the present line and under the new one. Today that string is a dead end for its holder. With the change, GetPictureAsync reads the same id back out, requests the same path and returns the bytes.

Now take /images/a.png. It lacks the prefix, so OwnedPictureId gives null and the method returns null without sending anything. The same happens for a null string, for the bare prefix with no id, and for the prefix followed by text that is no Guid. I want this narrow rule because the other route family may send image addresses of its own, and I cannot say what shape they take. Those should go on being loaded however they are loaded now, and the method's comment says so plainly.

This means the flag plays no part in a picture request, because the path settles the route by itself. The comment on the _wlp field claims today that every method checks it to choose both the route and the JSON shape. That stops being true, so it has to name the exception. A short remark on the class and a sentence in the header comment say the same to someone who starts reading from the top.

The request itself needs a rule for pictures that no longer exist. GetCharacterAsync already has a good one: a 404 becomes null before EnsureSuccessStatusCode runs, and any other non-success status throws HttpRequestException. A picture can vanish between loading the roster and asking for the image, so it deserves the same treatment. I would rather have that rule once than twice, so I move it into a private helper, GetUnlessMissingAsync, and let both methods call it.

Moving it needs care with disposal. At present the using declaration in GetCharacterAsync covers the response in every outcome, including the one where EnsureSuccessStatusCode throws. Once a helper returns the response, the caller's using covers only the responses that actually reach it. The helper therefore disposes the response itself on a 404 and when the status check throws, and passes on only a successful one. A using over a null value is harmless in C#, so the callers can simply test for null and return.

For GetCharacterAsync nothing observable moves. A 404 still gives null, a 500 still throws HttpRequestException, and a 200 goes on to the same deserialising step. The two request paths are the same interpolated strings as before, and the cancellation token reaches GetAsync as it does now. Its comment shrinks, because the detailed explanation now belongs to the helper.

The result is a small record, OwnedPicture, holding the bytes and the media type from the Content-Type header. I nest it in MeClient, partly because the response shapes in this class are nested too and partly so that it cannot collide with a type in the imported models namespace. The media type may be null when the server declares none. I pass it on rather than judge it, since the caller knows which image formats it can decode.

Bytes fit better than a stream here. A stream would tie its lifetime to the response, and every caller would have to remember to release it, while GetAsync with its default completion option has buffered the body by then anyway. One more edge is a successful reply with no body, for instance a 204. Zero bytes are not an image, so I return null for that as well, and a caller has just one case to handle for no picture.

Compatibility is straightforward. The constructor keeps its signature, so the registration that passes the client and the flag still compiles, and QueueViewModel's call to GetPlayersAsync is not involved at all. The only new public surface is the method and its result type. No route is new to the server either, because the request goes to the very path that the class already hands out.

Tests can run against a stub message handler. I would pin that a path built from an id leads to one request for that path and returns the stubbed bytes and media type; that a 404 and an empty 200 both give null; that a 500 throws HttpRequestException; and that a null or foreign address gives null while the handler records no request. Two cases on GetCharacterAsync, a 404 and a 500, should guard the shared helper, with the flag both on and off. It would also be worth asserting that the response is disposed when the status check throws, as that is the one duty that changes hands.

@@ -4,6 +4,8 @@
  * set, responses arrive as private records and are mapped onto the shared Me, Player and
  * CharacterDetail models, with defaults or nulls for fields those routes do not send.
  * GetPlayersAsync is a thin wrapper over GetRosterAsync that drops the seasons.
+ * GetPictureAsync takes a picture path that this client built and downloads the image behind it
+ * over the same HttpClient.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -15,14 +17,24 @@
 namespace GaldaRia.Core.Api;
 
 /// <summary>Read-only members-self queries; routes toward /api/launcher/v1 when Wasteland Link Package is enabled.</summary>
+/// <remarks>
+/// Pictures are the exception: the path handed to <see cref="GetPictureAsync"/> settles the route
+/// by itself.
+/// </remarks>
 public sealed class MeClient
 {
 	public const string HttpClientName = "Authed";
 
+	/// <summary>
+	/// Fixed part of every owned-picture path; the picture id follows it. Shared by the code that
+	/// builds such a path and the code that recognises one.
+	/// </summary>
+	private const string OwnedPictureRoute = "/api/launcher/v1/my-character-pictures/";
+
 	private readonly HttpClient _http;
 	/// <summary>
-	/// Fixed for the client's lifetime; every method checks it to choose both the route and the
-	/// JSON shape it deserializes.
+	/// Fixed for the client's lifetime; every method that reads JSON checks it to choose both the
+	/// route and the shape it deserializes. Picture downloads do not depend on it.
 	/// </summary>
 	private readonly bool _wlp;
 
@@ -30,6 +42,30 @@
 	{
 		_http = http;
 		_wlp = wlp;
+	}
+
+	/// <summary>
+	/// Sends a GET and hands back the successful response, which the caller disposes. A 404 becomes
+	/// null before EnsureSuccessStatusCode runs, so a missing item is not an error, while any other
+	/// non-success status throws HttpRequestException.
+	/// </summary>
+	private async Task<HttpResponseMessage?> GetUnlessMissingAsync(string path, CancellationToken ct)
+	{
+		var resp = await _http.GetAsync(path, ct).ConfigureAwait(false);
+		try
+		{
+			if (resp.StatusCode != HttpStatusCode.NotFound)
+				return resp.EnsureSuccessStatusCode();
+		}
+		catch
+		{
+			// The caller never receives this response, so it has to be released here.
+			resp.Dispose();
+			throw;
+		}
+
+		resp.Dispose();
+		return null;
 	}
 
 	private sealed record WlpMember(string DiscordUserId, string DisplayName, string? AvatarUrl, bool IsStaff);
@@ -71,7 +107,18 @@
 	/// gives no URL.
 	/// </summary>
 	private static string? OwnedPictureUrl(Guid? pictureId)
-		=> pictureId.HasValue ? $"/api/launcher/v1/my-character-pictures/{pictureId:D}" : null;
+		=> pictureId.HasValue ? $"{OwnedPictureRoute}{pictureId:D}" : null;
+
+	/// <summary>
+	/// Reads the picture id back out of a path made by <see cref="OwnedPictureUrl"/>; any other
+	/// address gives null.
+	/// </summary>
+	private static Guid? OwnedPictureId(string? imageUrl)
+		=> imageUrl is not null
+			&& imageUrl.StartsWith(OwnedPictureRoute, StringComparison.Ordinal)
+			&& Guid.TryParseExact(imageUrl.AsSpan(OwnedPictureRoute.Length), "D", out var id)
+				? id
+				: null;
 
 	public async Task<(Player[] players, QueueSeason[]? seasons)> GetRosterAsync(CancellationToken ct = default)
 	{
@@ -126,13 +173,11 @@
 		static CharacterDetail? WithoutGarbageAge(CharacterDetail? detail) =>
 			detail is { Age: <= 0 } ? detail with { Age = null } : detail;
 
-		// A 404 becomes null before EnsureSuccessStatusCode runs, so a missing character is not an
-		// error, while any other non-success status throws HttpRequestException.
-		using var resp = await _http.GetAsync(_wlp
+		// A missing character is not an error; any other failure throws HttpRequestException.
+		using var resp = await GetUnlessMissingAsync(_wlp
 			? $"/api/launcher/v1/my-characters/{id:D}"
 			: $"/api/v1/me/characters/{id}", ct).ConfigureAwait(false);
-		if (resp.StatusCode == HttpStatusCode.NotFound) return null;
-		resp.EnsureSuccessStatusCode();
+		if (resp is null) return null;
 		if (_wlp)
 		{
 			var c = await resp.Content.ReadFromJsonAsync<WlpCharacter>(JsonDefaults.Options, ct).ConfigureAwait(false);
@@ -148,4 +193,34 @@
 		// unchanged.
 		return WithoutGarbageAge(detail);
 	}
+
+	/// <summary>
+	/// A downloaded character picture: the image bytes as sent, and the media type the server
+	/// declared for them, or null when it declared none.
+	/// </summary>
+	public sealed record OwnedPicture(byte[] Data, string? MediaType);
+
+	/// <summary>
+	/// Downloads the image behind a picture path that this client put on a roster entry or a
+	/// character. Returns null when the picture is missing or empty, and throws
+	/// HttpRequestException for any other non-success status.
+	/// </summary>
+	/// <param name="imageUrl">
+	/// The path exactly as received. Null, or an address this client did not build, gives null
+	/// without a request; such an address is left for the caller to load.
+	/// </param>
+	/// <param name="ct">Cancels the download.</param>
+	public async Task<OwnedPicture?> GetPictureAsync(string? imageUrl, CancellationToken ct = default)
+	{
+		if (OwnedPictureId(imageUrl) is not { } id) return null;
+
+		using var resp = await GetUnlessMissingAsync(OwnedPictureUrl(id)!, ct).ConfigureAwait(false);
+		if (resp is null) return null;
+
+		var data = await resp.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+		// A success without a body holds no image, so it counts as no picture.
+		return data.Length == 0
+			? null
+			: new OwnedPicture(data, resp.Content.Headers.ContentType?.MediaType);
+	}
 }
